The simulated anomaly kinds decide how many change levels each kind is learned at, but that decision is only reachable as a bare list per kind. Every piece of learning code that has to walk all kinds at all their levels must repeat the same nested loop. Code that reads back a stored level has no way to ask whether it is valid for its kind. The counts 3 and 1 are unnamed numbers inside an expression. I want this file to offer these things directly so that callers agree on one order and one rule:

- the level count per kind
- the kinds that vary their level
- a validity check for a kind and level
- the full expansion of kinds into kind and level pairs

Today the extension class offers four things. `GetAll(withoutNone)` lists the kinds from the shared `Info`. `Name` reads the display name. `ChangeLevelSupport` is true for every kind except `None` and `NoLoad`. `GetChangeLevels` returns `3.Times()` when that check passes and `1.Times()` otherwise. These are the whole public surface a learning pipeline has for this enum. Anything beyond "give me the levels of this one kind" has to be assembled outside.

The gap shows as soon as learning data is planned over every simulated anomaly. Each caller has to take `GetAll`, loop over it, and call `GetChangeLevels` for each kind. The caller then has to keep the pairs in some order of its own choosing. If two places do this slightly differently, for example one drops `None` and one does not, they produce different plans from the same enum.

Reading a stored level back has a similar gap. There is no question the file can answer about whether level n is meaningful for kind k. A caller would have to fetch the list and search it, and would probably hard-code the count instead.

The numbers 3 and 1 are the third problem. They sit inline in a conditional expression with no name and no comment on what they count. Anyone who wants the count, for example to size an array or a grid column, has to call `GetChangeLevels(...).Count` or copy the literal.

I want to give the count a home first. There will be two private constants next to `Info`: `SupportedChangeLevelCount` at 3 and `UnsupportedChangeLevelCount` at 1. A public `GetChangeLevelCount` extension picks between them with the same `ChangeLevelSupport()` test that exists today. `GetChangeLevels` then becomes `type.GetChangeLevelCount().Times()`. `Times()` is already called on an int in this file, so calling it on an int result works the same way. The values each kind gets do not change. Spike still gets `3.Times()` and NoLoad still gets `1.Times()`, just through a named path.

On top of that I add three helpers:

- `GetChangeLevelSupported()` filters `GetAll(false)` with `ChangeLevelSupport` and materialises the result with `ToList()`. This needs `System.Linq`, so that import becomes one of the changes. I pass `false` on purpose, because `ChangeLevelSupport` already rejects `None`. Passing `true` would only add a second, redundant removal.
- `IsSupportedChangeLevel(type, changeLevel)` answers with `GetChangeLevels().Contains(changeLevel)`. It does not rebuild the range by hand. That way it stays correct whatever sequence `Times()` actually produces. That sequence is probably a run starting at 0 or 1, but I do not need to rely on which.
- `GetCombinations(withoutNone)` walks `GetAll(withoutNone)` and, inside each kind, walks `GetChangeLevels()`. It collects `KeyValuePair<AiSimulatedNgType, int>` entries. Kinds come in the order `GetAll` gives them, and within a kind the levels come in the order `GetChangeLevels` gives them. I document that ordering, because downstream code will likely rely on it.

I considered two alternatives that the code seems to invite. The first is a new struct for the pair. That would add a type other files must learn, while `KeyValuePair` is already in `System.Collections.Generic`, which the file imports. The second is to make `GetChangeLevels` return a lazy sequence. That would change its return type from `List<int>`, which callers already rely on, so I leave its signature alone.

I also decided not to add a display name for a kind and level pair. Any text format I chose would be invented, and the names come from the resource section `"LearningItem"`, which this work must not change.

Here is a worked example. Under the present lines, a caller wanting every pair without `None` gets nothing ready-made. Under the new lines, `GetCombinations(true)` gives 22 pairs:

- Spike, Chip, Gain, Att, UpShift, DownShift and Sine all pass `ChangeLevelSupport`, so each gets three levels, making 21.
- NoLoad fails it and gets one, making 22.

`GetCombinations(false)` adds `None` with its single level, giving 23.

For validity, `IsSupportedChangeLevel` for NoLoad is true only for the one value `1.Times()` yields. For Gain it is true for each of the three values `3.Times()` yields. `GetChangeLevelCount` returns 1 and 3 for those two kinds.

There are a few edge cases. `GetAll(withoutNone)` removes `None` from whatever list `Info.GetAll()` returns. Whether that list is fresh each call is something I should still check in `EnumInfo`. My helpers only read the result and never hold onto it, so they add no new sharing. A level below the first value or past the last simply returns false from `IsSupportedChangeLevel` and does not throw. That matches `List.Contains`.

Existing behaviour stays the same:

- `GetAll`, `Name` and `ChangeLevelSupport` keep their bodies.
- `GetChangeLevels` returns the same counts.
- The `Info` field and its resource section are untouched, so display names and any stored levels keep their meaning.

The file header describes `GetChangeLevels` as building its list from a count of 3 or 1. I will extend that description so it names the count method and the three new helpers, and it stays accurate. The comment on `Info` still holds, since only `GetAll` and `Name` read it directly.

A test should pin down several things:

- `GetChangeLevelCount` is 3 for every kind `ChangeLevelSupport` accepts and 1 for `None` and `NoLoad`.
- `GetChangeLevels(type).Count` equals that count for every kind.
- `GetChangeLevelSupported()` contains exactly the seven supported kinds and neither `None` nor `NoLoad`.
- `GetCombinations(true).Count` is 22 and `GetCombinations(false).Count` is 23.
- Every pair from `GetCombinations` satisfies `IsSupportedChangeLevel`.
- A level one past the last value of `GetChangeLevels` does not satisfy it.

@@ -2,12 +2,15 @@
  * Enumerates the simulated anomaly kinds used in learning and adds extension helpers over them.
  * Display names come from one EnumInfo built from PipeApp.ResStr with the "LearningItem" section,
  * and both GetAll and Name read through it. ChangeLevelSupport decides which kinds vary their
- * change level, and GetChangeLevels turns that decision into a list built by Times() from a count
- * of 3 or 1.
+ * change level, and GetChangeLevelCount turns that decision into a count of 3 or 1 that
+ * GetChangeLevels expands with Times(). GetChangeLevelSupported, IsSupportedChangeLevel and
+ * GetCombinations build on these so learning code can list the kinds that vary their level, check
+ * a stored level against its kind and expand every kind into its (kind, level) pairs.
  */
 namespace GalleVio.Ai
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ralvero.Common;
     using Ralvero.Common.Data;
 
@@ -65,6 +68,14 @@
             return values;
         }
 
+        /// <summary>「ChangeLevel」に対応している種別を全て取得</summary>
+        /// <returns>取得したコレクション</returns>
+        /// <remarks>「NONE」と「ChangeLevel」非対応の種別は含まない</remarks>
+        public static List<AiSimulatedNgType> GetChangeLevelSupported()
+            => GetAll(false)
+            .Where(type => type.ChangeLevelSupport())
+            .ToList();
+
         /// <summary>名前</summary>
         /// <param name="type">種別</param>
         /// <returns>名前</returns>
@@ -80,15 +91,52 @@
                            AiSimulatedNgType.NoLoad
                           ).Not();
 
+        /// <summary>サポートしているChangeLevel数を取得</summary>
+        /// <param name="type">種別</param>
+        /// <returns>ChangeLevel数</returns>
+        public static int GetChangeLevelCount(this AiSimulatedNgType type)
+            => type.ChangeLevelSupport()
+            ? SupportedChangeLevelCount
+            : UnsupportedChangeLevelCount;
+
         /// <summary>サポートしているChangeLevel値を取得</summary>
         /// <param name="type">種別</param>
         /// <returns>値コレクション</returns>
         /// <remarks>ChangeLevelを変化させる学習異常が対象</remarks>
         public static List<int> GetChangeLevels(this AiSimulatedNgType type)
-            => type.ChangeLevelSupport()
-            ? 3.Times()
-            : 1.Times();
+            => type.GetChangeLevelCount().Times();
+
+        /// <summary>ChangeLevel値が種別に対応しているかどうか</summary>
+        /// <param name="type">種別</param>
+        /// <param name="changeLevel">ChangeLevel値</param>
+        /// <returns>判断結果</returns>
+        public static bool IsSupportedChangeLevel(this AiSimulatedNgType type, int changeLevel)
+            => type.GetChangeLevels().Contains(changeLevel);
+
+        /// <summary>種別とChangeLevel値の組み合わせを全て取得</summary>
+        /// <param name="withoutNone">「NONE」を除外するかどうか</param>
+        /// <returns>組み合わせコレクション（GetAllの順、同一種別内はGetChangeLevelsの順）</returns>
+        public static List<KeyValuePair<AiSimulatedNgType, int>> GetCombinations(bool withoutNone)
+        {
+            var combinations = new List<KeyValuePair<AiSimulatedNgType, int>>();
+
+            foreach (var type in GetAll(withoutNone))
+            {
+                foreach (var changeLevel in type.GetChangeLevels())
+                {
+                    combinations.Add(new KeyValuePair<AiSimulatedNgType, int>(type, changeLevel));
+                }
+            }
+
+            return combinations;
+        }
         #endregion
+
+        /// <summary>「ChangeLevel」対応種別のChangeLevel数</summary>
+        private const int SupportedChangeLevelCount = 3;
+
+        /// <summary>「ChangeLevel」非対応種別のChangeLevel数</summary>
+        private const int UnsupportedChangeLevelCount = 1;
 
         /// <summary>
         /// Shared by GetAll and Name and created once by the static initializer, before the first
